Callers that need one stored application have to call GetApplications and search the whole list for the Id they want. That enumerates and rebuilds every entry, and it creates the applications root key as a side effect when it does not exist yet. A read-only lookup of a single application by its Id is wanted. It should return null when that entry is absent, without creating anything in the registry. The entry it returns must be built exactly as GetApplications builds it today, so the two paths cannot drift apart.

Today the class offers two operations. StoreApplication writes one application into a subkey named by its Id under appRoot in HKEY_CURRENT_USER. GetApplications opens the root with CreateSubKey, walks every subkey name and rebuilds an Application for each one. There is no way to fetch a single entry. A caller that knows an Id must pull the full list and filter it. That costs a registry open and a set of reads for every stored application. If any one entry has a malformed value, the whole call returns null, even when the wanted entry is fine.

There is also a side effect worth noticing. Because GetApplications uses CreateSubKey for the root and for each child, merely asking what is stored writes keys. For a lookup by Id that is the wrong behaviour. Asking whether "some-id" exists should not leave an empty "some-id" key behind. Otherwise the next GetApplications call would report it as an application with a null name and a null version.

So I want a public GetApplication taking the Id string. It opens the subkey with OpenSubKey, which is read-only and returns null when the key is missing. It returns null in that case instead of creating anything. OpenSubKey is already part of Microsoft.Win32, which the class imports, so no new using is needed.

The risk with a second reader is that it slowly disagrees with the first one about how values map onto Application. Examples are which value becomes ExecutableName, whether SortPriority is only set when SortOrder is present, and that Versions holds exactly one entry. To prevent that, I move the object construction out of the GetApplications loop into a private static helper. The helper takes an already opened RegistryKey plus the Id and returns the built Application. GetApplications keeps opening each child with CreateSubKey, passes it to the helper, closes it and adds the result. That is the same sequence of reads in the same order, so its output does not change. GetApplication opens with OpenSubKey and calls the same helper.

I considered another approach: have GetApplication call GetApplications and pick the matching entry. It reuses everything with no refactor, but it keeps both problems I want gone. It still creates the root, and it still fails the single lookup when an unrelated entry is broken. Another thought was to pass a flag into GetApplications to switch between CreateSubKey and OpenSubKey. That changes nothing about the full enumeration and muddles a method whose contract callers already rely on. A separate method over a shared reader is the smallest honest shape.

Error handling should mirror GetApplications. Its body sits in try, the catch swallows everything, and it falls through to return null. The helper's casts, (string) for the text values and (int) for SortOrder, throw InvalidCastException if someone stored the wrong kind. GetApplication wraps the helper call the same way: a catch that ignores the exception, a finally that closes the subkey, and return null afterwards. In GetApplications the child key is still closed only on the success path inside the loop. A throw skips that Close, exactly as it does today. I leave that alone because it is not what this task is about.

The Id needs a little care because it is spliced into a path with a backslash. An empty Id would produce appRoot followed by a trailing separator. That likely resolves to the root itself, and the helper would then build a bogus application with Id "" and null values from the root key. An Id containing a backslash would reach into nested keys that StoreApplication never writes as applications. I reject both up front and return null. A null Id is treated as empty. That keeps the lookup honest about what counts as an entry, which is a direct child named by the Id, and GetApplications never reports anything else.

Here is an example. Suppose the root holds one subkey "a1" with Name "Viewer", Version "1.2", Description "Reads files", ContentType "text" and SortOrder 3 stored as a DWORD. Today the only route is GetApplications, which returns a list of one Application. To get at it a caller scans for Id "a1". With the new method, GetApplication("a1") returns an Application with Id "a1" and ApplicationName "Viewer". Its Versions has length 1, with VersionInfo "1.2" and ExecutableName null, because StoreApplication never writes Executable. Its SortPriority is 3. That is exactly the object GetApplications builds for that key.

Now a second example: GetApplication("b2") on the same registry. OpenSubKey returns null, the method returns null, and the registry still contains only "a1". Doing the equivalent today through GetApplications would not create "b2". But any code path that opened the child with CreateSubKey to check it would, so the new method is the first read that is side-effect free. If "a1" instead held SortOrder as a string, GetApplication("a1") returns null through the catch. GetApplications would return null for the whole list, as it already does.

Comments must be mended. The header says both methods open keys with CreateSubKey, so a missing key is created rather than reported. That stops being true of the class as a whole. I reword it to say the store and enumerate methods create missing keys, while the single lookup only opens and reports absence as null. The summary on appRoot says it is resolved under HKEY_CURRENT_USER in both methods. With three public methods and a helper, it becomes every method. The comments about the single Versions entry and the optional sort order move with the code into the helper, where they stay accurate.

Nothing else about the stored format changes. No value names, types or key paths move, so data written by older builds reads back the same through either method. StoreApplication is untouched, and the unused LocalMachine property stays where it is.

A test should pin down several cases. A missing Id returns null and leaves no subkey behind. An empty Id and an Id with a backslash both return null. A stored entry comes back field for field equal to the matching entry from GetApplications, including SortPriority staying at its default when SortOrder is absent. A value of the wrong type yields null from the lookup rather than an exception. It is also worth checking that GetApplications still returns an empty list for an empty root and the same entries as before the refactor.

@@ -3,7 +3,9 @@
  * application Id, and reads them back. StoreApplication writes the name, the newest version
  * string, the description, the content type and the sort order. GetApplications enumerates the
  * subkeys and rebuilds Application objects, each carrying exactly one ApplicationVersion. Both
- * methods open keys with CreateSubKey, so a missing key is created rather than reported.
+ * StoreApplication and GetApplications open keys with CreateSubKey, so a missing key is created
+ * rather than reported. GetApplication looks up a single Id read-only and reports a missing
+ * entry as null without creating anything; it builds the entry exactly as GetApplications does.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -16,7 +18,7 @@
     public class RegistryAccess
     {
         /// <summary>
-        /// Resolved under HKEY_CURRENT_USER in both methods; each application lives in a subkey
+        /// Resolved under HKEY_CURRENT_USER in every method; each application lives in a subkey
         /// named by its Id.
         /// </summary>
         private const string appRoot = "SOFTWARE\\ExampleVendor\\ExampleProduct\\Applications";
@@ -63,6 +65,39 @@
         }
 
         /// <summary>
+        /// Opens the Id subkey read-only and rebuilds that one application. Returns null when the
+        /// Id is empty or contains a backslash, when the subkey does not exist, or when any read
+        /// or cast throws. Never creates a key.
+        /// </summary>
+        public static Application GetApplication(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+
+            RegistryKey applicationRoot = Registry.CurrentUser.OpenSubKey(appRoot + "\\" + id);
+            if (applicationRoot is null)
+            {
+                return null;
+            }
+            try
+            {
+                return ReadApplication(applicationRoot, id);
+            }
+            catch
+            {
+                // ignored
+            }
+            finally
+            {
+                applicationRoot.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty list when the root has no subkeys, and null if the root cannot be
         /// opened or any read or cast throws.
         /// </summary>
@@ -85,29 +120,7 @@
                     var applicationRoot =
                         Registry.CurrentUser.CreateSubKey(appRoot + "\\" + appUUIDKey);
 
-                    Application newApplication = new Application()
-                    {
-                        Id = appUUIDKey,
-                        ApplicationName = (string)applicationRoot.GetValue(applicationName),
-                        Description = (string)applicationRoot.GetValue(applicationDescription),
-                        ContentType = (string)applicationRoot.GetValue(applicationContentType)
-                    };
-
-                    // Versions always holds a single entry built from the stored values, so
-                    // earlier versions are not recovered.
-                    newApplication.Versions = new ApplicationVersion[1];
-                    newApplication.Versions[0] = new ApplicationVersion
-                    {
-                        VersionInfo = (string)applicationRoot.GetValue(applicationVersion),
-                        ExecutableName = (string)applicationRoot.GetValue(applicationExecutable)
-                    };
-
-                    // The sort order may be missing from the registry.
-                    // In that case the application keeps the default SortPriority.
-                    if (applicationRoot.GetValue(applicationSortOrder) != null)
-                    {
-                        newApplication.SortPriority = (int)applicationRoot.GetValue(applicationSortOrder);
-                    }
+                    Application newApplication = ReadApplication(applicationRoot, appUUIDKey);
                     applicationRoot.Close();
                     
                     applicationList.Add(newApplication);
@@ -129,5 +142,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds an Application from an opened Id subkey. Shared by GetApplications and
+        /// GetApplication so both map stored values the same way; the caller closes the key.
+        /// </summary>
+        private static Application ReadApplication(RegistryKey applicationRoot, string id)
+        {
+            Application newApplication = new Application()
+            {
+                Id = id,
+                ApplicationName = (string)applicationRoot.GetValue(applicationName),
+                Description = (string)applicationRoot.GetValue(applicationDescription),
+                ContentType = (string)applicationRoot.GetValue(applicationContentType)
+            };
+
+            // Versions always holds a single entry built from the stored values, so
+            // earlier versions are not recovered.
+            newApplication.Versions = new ApplicationVersion[1];
+            newApplication.Versions[0] = new ApplicationVersion
+            {
+                VersionInfo = (string)applicationRoot.GetValue(applicationVersion),
+                ExecutableName = (string)applicationRoot.GetValue(applicationExecutable)
+            };
+
+            // The sort order may be missing from the registry.
+            // In that case the application keeps the default SortPriority.
+            if (applicationRoot.GetValue(applicationSortOrder) != null)
+            {
+                newApplication.SortPriority = (int)applicationRoot.GetValue(applicationSortOrder);
+            }
+
+            return newApplication;
+        }
+
     }
 }
